Looking up one project or one set of filter settings by id through the data access interface means loading the whole dictionary and indexing it. When the id is unknown, the error says only that a key was missing, not which kind of record was wanted or whether anything was loaded. Callers should be able to fetch a single project or filter settings record by id and get an error that says this. Existing members and their behaviour stay unchanged.

The comment at the top states a rule: the int ids passed in must match records that already exist in the store. Nothing next to it helps a caller find out that the rule is broken. The only reads keyed by id are GetAllProjects, GetAllProjectsForMigrateTelegramData and LoadFiltersSettings, which all return an IDictionary keyed by int. Anyone who wants one record has to index that dictionary or write a presence check and a message of their own.

The weak spot is the message. Suppose LoadFiltersSettings returns entries 1 and 2 and a caller asks for 7. Indexing an ordinary dictionary throws a KeyNotFoundException that speaks of a missing key and nothing else. The same failure on GetAllProjects reads the same way, so a log line cannot tell a wrong project id from a wrong filter id, nor a wrong id from a store that came back empty.

I want one lookup for each kind of record, GetExistingProject and GetExistingFilterSettings, sharing a small private helper. For the example above the error becomes "No filter settings record with id 7 exists in the store (2 loaded)." With no projects loaded, asking for project 7 gives "No project with id 7 exists in the store (0 loaded)." The count matters because zero points at the load or the database, while a positive number points at the id. Asking for filter 2 simply returns that FilterModel.

I keep KeyNotFoundException as the type. It is what indexing a dictionary already throws, so a caller who moves to the new lookups can keep an existing catch clause, and it lives in System.Collections.Generic, so no further import is needed. I prefer extension methods to new interface members. MySqlDataProvider implements IDataProvider, and a new abstract member would break it until it gained an implementation. A member with a default body would avoid that, but it depends on runtime support in every project that uses the interface, which would have to be checked. Extension methods need neither, and they work on a variable of the interface type or of the concrete class.

There are limits to accept. Each lookup loads the full set, just as the caller does today, so it suits a single check and not a loop. It also relies on the dictionaries being keyed by the record's own id, which is probably so but should be confirmed in the provider. Update and delete calls with an unknown id keep behaving as they do now; I only offer a way to ask first. The header comment, GetAllProjects and LoadFiltersSettings should point to the lookups, otherwise nobody will find them.

A test with a stub provider should pin down four things: a known id returns the same instance the dictionary holds, an unknown id throws KeyNotFoundException, the message contains the record kind, the id and the count, and an empty dictionary reports 0 loaded. Both kinds deserve a case, so that a mix-up between projects and filters would show.

@@ -2,7 +2,8 @@
  * Declares data access for ProjectModel records, for individual and group addresses keyed by an
  * int project id, and for FilterModel records and IP filter rules. It also declares several
  * parameterless void operations. The int ids passed to the store, update, delete and select calls
- * must match the records that already exist in the store.
+ * must match the records that already exist in the store. DataProviderLookupExtensions fetches a
+ * single project or filter by id and reports clearly when no such record exists.
  */
 using System.Collections.Generic;
 using GALNOTO.MessageBus.Common.Message.IPFilterRules;
@@ -22,6 +23,9 @@
         void UpdateProject(ProjectModel project, Dictionary<string, Models.YouviClientDevice> youviClientDevices);
         void DeleteProject(int id);
         void SetCurrentProject(int id);
+        /// <summary>
+        /// For one project, GetExistingProject gives an error that names the id when it is unknown.
+        /// </summary>
         IDictionary<int, ProjectModel> GetAllProjects();
         IDictionary<int, ProjectModel> GetAllProjectsForMigrateTelegramData();
 
@@ -32,6 +36,9 @@
         FilterModel StoreFilterSettings(FilterModel filter);
         void UpdateFilterSettings(FilterModel filter);
         void DeleteFilterSettings(int id);
+        /// <summary>
+        /// For one filter, GetExistingFilterSettings gives an error that names the id when it is unknown.
+        /// </summary>
         IDictionary<int, FilterModel> LoadFiltersSettings();
         /// <summary>
         /// The inbound and outbound RangeIPFilterRule are passed together, so both rules for a
@@ -48,4 +55,29 @@
         void UpdateRGBWToRGB();
         public ProjectModel GetOriginalProject(ProjectModel currentProject);
     }
+
+    /// <summary>
+    /// Fetches single records by id. An unknown id raises a KeyNotFoundException that names the
+    /// kind of record, the id and how many records were loaded.
+    /// </summary>
+    public static class DataProviderLookupExtensions
+    {
+        public static ProjectModel GetExistingProject(this IDataProvider dataProvider, int id)
+        {
+            return GetExisting(dataProvider.GetAllProjects(), id, "project");
+        }
+
+        public static FilterModel GetExistingFilterSettings(this IDataProvider dataProvider, int id)
+        {
+            return GetExisting(dataProvider.LoadFiltersSettings(), id, "filter settings record");
+        }
+
+        private static T GetExisting<T>(IDictionary<int, T> records, int id, string recordKind)
+        {
+            if (records.TryGetValue(id, out T record))
+                return record;
+
+            throw new KeyNotFoundException($"No {recordKind} with id {id} exists in the store ({records.Count} loaded).");
+        }
+    }
 }
